When a bulk alignment of base tables runs, the caller gets back only a yes/no and one block of text. A code that cannot be loaded is passed over without a trace, and an exception halfway wipes the messages gathered so far, so nobody can tell which tables were finished. Callers should be able to learn, code by code, which tables were aligned, which failed, which could not be loaded and which were never completed, so that only the right ones are run again. Existing calls must keep their present results and texts.

The bulk run answers with a Boolean and the `Errore` string, and that is all a caller has to work with. For a person reading a message box that may do, but a program that wants to repeat only the tables that need it would have to pick codes out of text such as " Tabella ... ( 3 ) ...". The loop knows exactly what happened to each code and then lets that knowledge go.

Two cases lose information altogether. The first is a code for which `ValorizzaClasseTabellaByCodice` returns false: the comment above that test says outright that neither `Errore` nor `bErrore` is touched. The second is an exception, where the catch block assigns `er.Message` to `Errore` and so discards the lines already collected for earlier tables.

Take the list 1, 7, where 1 aligns and 7 cannot be loaded. Today `bErrore` stays false and `Errore` stays empty, so the run probably looks like a full success and 7 goes unnoticed. With the new lines the flag and the text are the same, but the outcome holds 1 in `CodiciAllineati`, 7 in `CodiciNonCaricati`, and nothing in the other two lists.

Now take 3, 5, 8, where 3 fails to align and 5 throws. Today the line written for 3 is overwritten, the method returns false with only the exception message, and nothing says that 8 was never tried. With the new lines the return value and message are unchanged, while `CodiciInErrore` holds 3 and `CodiciNonElaborati` holds 5 and 8. That is exactly what a caller needs to decide what to run again.

The tempting shortcut is to treat an unloaded code as a failure and append it to `Errore`. I don't want that, because it would turn runs that succeed today into failed ones. The startup program calls this method both with null and with a list, and the settings form calls it with a list; all of them use the form with a single out string. So the present signature stays and passes its work on to a second form that also hands out an `EsitoMassivo`. The number of arguments differs, so a call with null as the first argument remains unambiguous.

I prefer four lists of codes to a richer record per table. The input is already a `List<int>`, so any of the lists can be given straight back to the method. The messages have a home in `Errore`, and copying them into the outcome would leave two places to keep in step. The type is nested in the class because it means nothing outside this operation, and its setters are private so that a caller cannot swap a list for null.

For the interrupted case I fill `CodiciNonElaborati` with every code before the loop and take each one out once its turn is over. If something throws, the current code and all those after it are simply still there, and the catch block has nothing to work out. The alternative, computing the remainder inside the catch, would need the list and the current position to be reachable there. The code that threw counts as not completed instead of failed, since its alignment may have stopped at any point.

A few edges deserve care. `CodiciNonElaborati` is a copy, so removing from it does not disturb the `foreach` over `elencoTabelleBase`. If a code is passed twice, `Remove` takes out one occurrence per turn, so each occurrence ends up in one list. A new outcome object is created on entry, so feeding a list from an earlier outcome into the next run is safe. If the run stops before the loop, all four lists are empty, and `Errore` is the only thing that explains why.

There is one trap in running codes again: an empty list passed to this method means every table, not none. A caller that blindly hands back an empty `CodiciInErrore` would start a full alignment. I don't change that meaning, because callers may depend on it, but I state it in the description of the outcome type, where someone about to do this will read it. The comments on the unloaded code and on the catch block also have to say where the information now ends up.

The existing tests run single codes and check the Boolean for both success and failure, and they should pass untouched. New tests should pin that a code that does not load appears in `CodiciNonCaricati` while the return value stays true, that a failing code appears in `CodiciInErrore` with `Errore` still filled, and that a good code appears only in `CodiciAllineati`. The interrupted run is the most valuable case, but it needs a table whose alignment throws; whether the test fixtures can provide one still has to be checked.

@@ -16,6 +16,34 @@
 
 
         /// <summary>
+        /// Esito, codice per codice, di una alimentazione massiva.
+        /// Attenzione: un elenco vuoto ripassato ad AlimentaMassiva significa tutte le tabelle
+        /// </summary>
+        public class EsitoMassivo
+        {
+            /// <summary>Tabelle allineate correttamente</summary>
+            public List<int> CodiciAllineati { get; private set; }
+
+            /// <summary>Tabelle il cui allineamento ha restituito un errore</summary>
+            public List<int> CodiciInErrore { get; private set; }
+
+            /// <summary>Codici per i quali non è stato possibile caricare la tabella</summary>
+            public List<int> CodiciNonCaricati { get; private set; }
+
+            /// <summary>Codici non completati perché l'elaborazione si è interrotta</summary>
+            public List<int> CodiciNonElaborati { get; private set; }
+
+            public EsitoMassivo()
+            {
+                CodiciAllineati = new List<int>();
+                CodiciInErrore = new List<int>();
+                CodiciNonCaricati = new List<int>();
+                CodiciNonElaborati = new List<int>();
+            }
+        }
+
+
+        /// <summary>
         /// Alimenta Massivamente Tabelle Di Base
         /// </summary>
         /// <param name="elencoTabelleBase"> I codici Delle Tabelle di Base Da Alimentare</param>
@@ -23,8 +51,24 @@
         /// <returns></returns>
         public static Boolean AlimentaMassiva(List<int> elencoTabelleBase, out String Errore)
         {
+            EsitoMassivo Esito;
+
+            return AlimentaMassiva(elencoTabelleBase, out Esito, out Errore);
+        }
+
+
+        /// <summary>
+        /// Alimenta Massivamente Tabelle Di Base restituendo anche l'esito di ogni codice
+        /// </summary>
+        /// <param name="elencoTabelleBase"> I codici Delle Tabelle di Base Da Alimentare</param>
+        /// <param name="Esito">Esito dei singoli codici, valorizzato anche in caso di errore</param>
+        /// <param name="Errore">Errore compreso eventuale messaggio di ritorno</param>
+        /// <returns></returns>
+        public static Boolean AlimentaMassiva(List<int> elencoTabelleBase, out EsitoMassivo Esito, out String Errore)
+        {
          
             Errore = "";
+            Esito = new EsitoMassivo();
 
             try
             {
@@ -54,13 +98,17 @@
 
                 Boolean bErrore = false;
 
+                // Every code starts as not completed and leaves this list when its turn is over.
+                Esito.CodiciNonElaborati.AddRange(elencoTabelleBase);
+
                 foreach (int cod in elencoTabelleBase)
                 {
                     ClsTabellaBase ctb = new ClsTabellaBase(null);
 
                     string Err = "";
 
-                    // A code that cannot be loaded is skipped without touching Errore or bErrore.
+                    // A code that cannot be loaded is skipped without touching Errore or bErrore;
+                    // it is only listed in Esito.CodiciNonCaricati.
                     if (ctb.ValorizzaClasseTabellaByCodice(cod))
                     {
                         if (!ctb.AllineaGestionale(String.Empty, true, out Err))  
@@ -69,8 +117,15 @@
                             // and message, so two failing tables give two lines.
                             Errore = Errore + Environment.NewLine + " Tabella " + ctb.TestataTB.Descrizione + " ( " + ctb.TestataTB.Codice + " ) " + Err;
                             bErrore = true;
+                            Esito.CodiciInErrore.Add(cod);
                         }
+                        else
+                            Esito.CodiciAllineati.Add(cod);
                     }
+                    else
+                        Esito.CodiciNonCaricati.Add(cod);
+
+                    Esito.CodiciNonElaborati.Remove(cod);
                  
                 }
 
@@ -86,7 +141,8 @@
             catch (Exception er)
             {
                 // Only the exception message is kept, so messages already collected for earlier
-                // tables are overwritten.
+                // tables are overwritten. Esito keeps the codes handled so far, and leaves the
+                // current one and those after it in CodiciNonElaborati.
                 Errore = er.Message;
                 return false;
             }
